The three lookups on the braking curve each carry their own copy of the same bracketing search, and the distance lookup for the current speed repeats almost the whole body of the lookup for a given speed. The rule for finding neighbouring entries therefore has to be kept in step by hand in three places, in code that decides how far the machine still runs. Please have that search written once and used by every lookup. Results, clamping at both ends, the exception for an uncalibrated curve and all public signatures must stay as they are.

GetCurrentBrakeDistanceLines and GetBrakeInfo do the same job. Both take a speed, put m_Pos back to 0 if it lies outside the list, walk forward and then back, clamp at either end, and interpolate between two neighbours. The only real differences are that the first reads its speed from the camera service and returns just the distance, while the second receives the speed as an argument and also fills in TimeToStop and Speed.

GetMaxSpeedForDistance contains the same pair of loops a third time. It compares BrakingDistanceLines instead of Speed and starts from a local position of 0 instead of the kept cursor, but the conditions have the same shape: strictly less than the next entry moves forward, greater than or equal to the entry itself moves back. Nothing in the comparison is specific to distance apart from which member is read.

The trouble is maintenance rather than a wrong answer today. The boundary behaviour hangs on the exact mix of strict and non-strict comparison in those loops. If someone adjusts one copy, the distance for the current speed and the distance for the same speed passed as an argument can drift apart without any compile error, and the inverse lookup can stop mirroring the forward one.

The first step needs no new method at all. GetCurrentBrakeDistanceLines can return the BrakingDistanceLines of GetBrakeInfo called with CurrentSpeed. In the interpolated case both compute the distance with the same Interpolate call and the same cast to long. In the two clamped cases GetBrakeInfo returns the first or last entry whole, and its distance is precisely what the other method picks out by hand.

The second step is to lift the two loops, together with the reset of an out-of-range position, into a private FindBracket. It takes a starting position, the value to look for and a delegate that picks the compared quantity from an entry, and it returns the position. GetBrakeInfo passes m_Pos and stores the result back, so the cursor still carries over between calls. GetMaxSpeedForDistance passes 0 and keeps its result local, so it still leaves m_Pos alone.

I consider going further and having the shared method also clamp and hand back the two entries. That means out parameters and a flag, because the clamped case returns an entry unchanged in one lookup and only its Speed in the other. The clamp branches are short and read clearly where they stand, so I leave them and the empty-curve check in the callers. A binary search is another option, but it would throw away the benefit of a kept cursor and change more than the task wants.

Take a curve with entries at 2.0 m/s and 900 lines, then 1.5 m/s and 400 lines, and a current speed of 1.8. Today the forward loop stops at once because 1.8 is not below 1.5, the backward loop stops because 1.8 is not at or above 2.0, and the position is 0. Interpolation gives 900 minus 200, so 700 lines. With the shared search the same two comparisons run on the same numbers, and GetCurrentBrakeDistanceLines takes the 700 from the BrakingInfo it gets back.

The upper boundary deserves the same check. At exactly 2.0 the backward loop moves the position to -1 and the answer is the first entry's 900 lines, both now and afterwards. The stored cursor is then -1, and the next search puts it back to 0 before walking. That reset moves into FindBracket along with the loops, so a cursor left at -1, or one pointing past the end of a shorter curve, is still handled.

For the inverse direction, asking for 700 lines on those two entries leaves the local position at 0, since 700 is neither below 400 nor at or above 900. Interpolating the other way round gives a speed of 1.8 m/s, apart from ordinary floating-point rounding. FindBracket with a delegate that reads BrakingDistanceLines arrives at the same position, and the clamp branches after it keep working on the local pos exactly as they do now.

There is one subtle type change here. The present loops in GetMaxSpeedForDistance compare the long argument with the entry's line count directly, while the shared search compares doubles. Whole numbers are exact in a double up to 2^53, far beyond any plausible count of scan lines, and this method already converts the same values to double when it interpolates. I accept that rather than make the search generic over the compared type.

An empty curve must keep raising InvalidOperationException with its present message. GetBrakeInfo and GetMaxSpeedForDistance test numberOfEntries before they reach the search, so FindBracket only runs with at least one entry, and its comment says so. GetCurrentBrakeDistanceLines gets the same exception through GetBrakeInfo, and it still reads CurrentSpeed first, so the order in which a missing camera service or an empty curve shows up does not change. With a single entry, either clamp branch returns that entry.

Cost is worth a glance, because the current-speed lookup is probably called often while the machine runs. The delegates capture nothing, so the compiler can cache them and no allocation per call is expected. GetCurrentBrakeDistanceLines now also interpolates a time to stop that it discards, which is a handful of arithmetic operations. The cursor is also written once per search instead of at every step, which matters to no one calling from a single thread.

Some comments have to follow the code. The explanation of the loop invariant belongs with FindBracket, while the clamping remark and the worked 700-line example move to GetBrakeInfo, where those steps now happen. The summary of GetBrakeInfo describes itself as a sibling of the other method, so I reword it to say that the other takes its distance from here, and to mention that outside the curve the end entry comes back unchanged. The remark in Interpolate about the bracketing searches should name the single one.

Callers should notice nothing. Program registers a plain new BrakingCurveSettings() and the start tests construct one the same way, and neither is affected by a private method. A useful test would assign BrakingCurve two or three entries and check speeds above, at, between and below them, comparing GetCurrentBrakeDistanceLines with GetBrakeInfo for each. It should also query in a jumping order, so that the kept cursor has to reset and walk both ways, and pin the exception on an empty curve for all three lookups.

@@ -84,41 +84,31 @@
 
     public long GetCurrentBrakeDistanceLines()
     {
-        double currentSpeed = this.m_CameraInfoService.CurrentSpeed;
-
+        return this.GetBrakeInfo(this.m_CameraInfoService.CurrentSpeed).BrakingDistanceLines;
+    }
+
+    /// <summary>
+    /// Looks up distance and time to stop for a given speed; GetCurrentBrakeDistanceLines takes its
+    /// distance from here. Both values are interpolated from the same pair and the result reports
+    /// the requested speed. Outside the curve the first or last entry is returned unchanged.
+    /// </summary>
+    public BrakingInfo GetBrakeInfo(double currentSpeed)
+    {
         var numberOfEntries = this.BrakingCurve.Count - 1;
 
-        // An empty curve falls through to the exception at the end. A single entry is returned
-        // unchanged by one of the clamp branches.
         if (numberOfEntries >= 0)
         {
-            if (this.m_Pos > numberOfEntries || this.m_Pos < 0)
-            {
-                this.m_Pos = 0;
-            }
-
-            // Moving forward while the speed is below the next entry, then back while it is at or
-            // above the current one, leaves m_Pos where Speed[m_Pos] > currentSpeed >= Speed[m_Pos
-            // + 1]. When the speed lies outside the curve, m_Pos ends at -1 or at the last index.
-            while (this.m_Pos < numberOfEntries && currentSpeed < this.BrakingCurve[this.m_Pos + 1].Speed)
-            {
-                this.m_Pos++;
-            }
-
-            while (this.m_Pos >= 0 && currentSpeed >= this.BrakingCurve[this.m_Pos].Speed)
-            {
-                this.m_Pos--;
-            }
+            this.m_Pos = this.FindBracket(this.m_Pos, currentSpeed, entry => entry.Speed);
 
             // At or above the first entry's speed the result is clamped to that entry; below the
             // last entry's speed it is clamped to the last one.
             if (this.m_Pos < 0)
             {
-                return this.BrakingCurve[0].BrakingDistanceLines;
+                return this.BrakingCurve[0];
             }
             else if (this.m_Pos >= numberOfEntries)
             {
-                return this.BrakingCurve.Last().BrakingDistanceLines;
+                return this.BrakingCurve.Last();
             }
 
             var a = this.BrakingCurve[this.m_Pos];
@@ -127,50 +117,6 @@
             // Example: entries (2.0 m/s, 900 lines) and (1.5 m/s, 400 lines) with a current speed
             // of 1.8 give 900 + (400 - 900) / (1.5 - 2.0) * (1.8 - 2.0) = 700 lines, truncated
             // toward zero by the cast.
-            return (long)this.Interpolate((a.Speed, a.BrakingDistanceLines), (b.Speed, b.BrakingDistanceLines), currentSpeed);
-        }
-
-        throw new InvalidOperationException("Braking curve not calibrated.");
-    }
-
-    /// <summary>
-    /// Uses the same bracketing search as GetCurrentBrakeDistanceLines, but for a given speed. It
-    /// interpolates distance and time to stop from the same pair and reports the requested speed in
-    /// the result.
-    /// </summary>
-    public BrakingInfo GetBrakeInfo(double currentSpeed)
-    {
-        var numberOfEntries = this.BrakingCurve.Count - 1;
-
-        if (numberOfEntries >= 0)
-        {
-            if (this.m_Pos > numberOfEntries || this.m_Pos < 0)
-            {
-                this.m_Pos = 0;
-            }
-
-            while (this.m_Pos < numberOfEntries && currentSpeed < this.BrakingCurve[this.m_Pos + 1].Speed)
-            {
-                this.m_Pos++;
-            }
-
-            while (this.m_Pos >= 0 && currentSpeed >= this.BrakingCurve[this.m_Pos].Speed)
-            {
-                this.m_Pos--;
-            }
-
-            if (this.m_Pos < 0)
-            {
-                return this.BrakingCurve[0];
-            }
-            else if (this.m_Pos >= numberOfEntries)
-            {
-                return this.BrakingCurve.Last();
-            }
-
-            var a = this.BrakingCurve[this.m_Pos];
-            var b = this.BrakingCurve[this.m_Pos + 1];
-
             return new BrakingInfo
             {
                 BrakingDistanceLines = (long)this.Interpolate((a.Speed, a.BrakingDistanceLines), (b.Speed, b.BrakingDistanceLines), currentSpeed),
@@ -193,17 +139,7 @@
 
         if (numberOfEntries >= 0)
         {
-            int pos = 0;
-
-            while (pos < numberOfEntries && lines < this.BrakingCurve[pos + 1].BrakingDistanceLines)
-            {
-                pos++;
-            }
-
-            while (pos >= 0 && lines >= this.BrakingCurve[pos].BrakingDistanceLines)
-            {
-                pos--;
-            }
+            int pos = this.FindBracket(0, lines, entry => entry.BrakingDistanceLines);
 
             if (pos < 0)
             {
@@ -312,10 +248,39 @@
         this.NotifyPropertyChange(nameof(this.MaxSpeed));
     }
 
+    /// <summary>
+    /// Walks from pos to the entry that brackets value together with its successor, where key picks
+    /// the compared quantity. Callers make sure that the curve has at least one entry.
+    /// </summary>
+    private int FindBracket(int pos, double value, Func<BrakingInfo, double> key)
+    {
+        var last = this.BrakingCurve.Count - 1;
+
+        if (pos > last || pos < 0)
+        {
+            pos = 0;
+        }
+
+        // Moving forward while the value is below the next entry, then back while it is at or above
+        // the current one, leaves pos where key[pos] > value >= key[pos + 1]. When the value lies
+        // outside the curve, pos ends at -1 or at the last index.
+        while (pos < last && value < key(this.BrakingCurve[pos + 1]))
+        {
+            pos++;
+        }
+
+        while (pos >= 0 && value >= key(this.BrakingCurve[pos]))
+        {
+            pos--;
+        }
+
+        return pos;
+    }
+
     private double Interpolate((double x, double y) a, (double x, double y) b, double x)
     {
-        // Straight-line interpolation through a and b. The bracketing searches give a.x > x >=
-        // b.x, so a.x and b.x differ and the division is defined.
+        // Straight-line interpolation through a and b. FindBracket gives a.x > x >= b.x, so a.x and
+        // b.x differ and the division is defined.
         var y = a.y + ((b.y - a.y) / (b.x - a.x)) * (x - a.x);
         return y;
     }
